The live traffic tests only ever look at the first batch the adapter publishes. Nothing checks what happens on the next timer tick. If counts leaked from one period into the next, or a lane kept being republished after its data was sent, the tests would still pass. We want a case that checks each period publishes only the zone data received since the previous publish.

Today `MeasuresByLane` waits for `flux.measures` to have at least one sent item. It takes `.First()` and indexes that batch by `AssociatedAsset`. Both existing facts go through it, so they only describe the first timer tick. With `DueTime=2000` and `Period=2000`, that is the one tick after the messages are sent. The periodic side of the task goes untested: what the next tick publishes after a batch has gone out. A bug where the aggregation is never reset, or where lanes stay in the published set, would stay invisible.

The helper is the natural place to reach later batches. I give it an optional `batch` index that defaults to 0. The wait becomes `s.Count > batch` and the pick becomes `ElementAt(batch)`. With the default, this is exactly today's `s.Count > 0` plus `First()`, so the two existing facts keep their meaning. I prefer this over writing a second, near-identical helper for later batches, because the file already funnels all batch access through this one method.

The new fact sends a single-class message for lane 11, `(10, 80, 20)`. It waits for the first batch and checks that lane 11's first two samples are "10" and "80". One class of 10 vehicles at 80 gives a count of 10 and a weighted speed of 80, the same way the existing data gives "12" and "76.66666666666667". I only compare the first two sample values. How the third lane-level value derives from the inputs is not something I want to pin down in this case. The other tests already cover it.

Then the fact sends `(4, 100, 30)` for lane 12 and reads batch index 1. It asserts that the keys are exactly `lane-12`, which shows lane 11's earlier data is not published again. It also asserts the samples start with "4" and "100", which shows nothing from the earlier period was folded in. Under the present helper there is no way to ask for that second batch at all. With the new parameter, `MeasuresByLane(run, 1)` waits until two batches exist and returns the second.

One edge case is what the adapter publishes for a tick with no data. The first fact asserts a single lane even though lane 12 is known from the other fact. So lanes without data are probably not published. I send the second message right after the first batch arrives, well inside the 2000 ms period. That way the next tick should carry it. Lane 12 is used because the other fact already shows it is a known lane. Lane 11 in the first period keeps the two periods distinguishable by key as well as by value.

@@ -10,8 +10,8 @@
         private static AdapterRun LiveTraffic() => new AdapterRun(new[] { "TaskLiveTraffic" },
             "--TaskLiveTraffic:Timer:DueTime=2000", "--TaskLiveTraffic:Timer:Period=2000").Start();
 
-        private static Dictionary<string, JsonElement> MeasuresByLane(AdapterRun run) =>
-            run.WaitForSent("flux.measures", s => s.Count > 0).First().EnumerateArray().ToDictionary(m => m.GetProperty("AssociatedAsset").GetString());
+        private static Dictionary<string, JsonElement> MeasuresByLane(AdapterRun run, int batch = 0) =>
+            run.WaitForSent("flux.measures", s => s.Count > batch).ElementAt(batch).EnumerateArray().ToDictionary(m => m.GetProperty("AssociatedAsset").GetString());
 
         private static string[] Values(JsonElement samples) => samples.EnumerateArray().Select(s => s.GetProperty("Value").GetString()).ToArray();
 
@@ -50,5 +50,20 @@
             Assert.Equal(new[] { "2", "60", "40" }, Values(classes[1].GetProperty("Samples")));
             Assert.Equal(new[] { "0", "0", "0" }, Values(lanes["lane-12"].GetProperty("Samples")));
         }
+
+        [Fact]
+        public void EachPeriodPublishesOnlyTheZoneDataReceivedSinceThePreviousOne()
+        {
+            using var run = LiveTraffic();
+
+            run.Send(FluxMessages.ZoneData(1, 1, 11, 9, (10, 80, 20)));
+            Assert.Equal(new[] { "10", "80" }, Values(MeasuresByLane(run)["lane-11"].GetProperty("Samples")).Take(2));
+
+            run.Send(FluxMessages.ZoneData(1, 1, 12, 9, (4, 100, 30)));
+
+            var lanes = MeasuresByLane(run, 1);
+            Assert.Equal(new[] { "lane-12" }, lanes.Keys);
+            Assert.Equal(new[] { "4", "100" }, Values(lanes["lane-12"].GetProperty("Samples")).Take(2));
+        }
     }
 }
